EncryptPassword and DecryptPassword in PasswordManager each repeat the same steps to turn a SecureString into UTF-8 bytes: convert to a plain string, check it for null, encode it. Both then wrap their work in a try/finally whose only job is to set local variables to null just before the method ends, which affects nothing they return or throw. This hides two short operations under nesting. Please simplify both methods so the conversion is written once and the ineffective cleanup is gone. Results, null handling, exceptions, protection scope and public signatures must stay exactly as they are.

Both methods do one real thing each: encryption ends in a call to ProtectedData.Protect, decryption in a call to ProtectedData.Unprotect. Around those calls sits the same preparation. A SecureString goes through SecureStringEx.ConvertToString, the resulting string is checked for null, and later, inside a try block, Encoding.UTF8.GetBytes turns it into an array. That sequence appears for the password and the entropy when encrypting and again for the entropy when decrypting, so three times in all, with the conversion and the encoding separated by a guard each time.

The try/finally blocks exist only because of the intermediate strings. In encryption the finally sets passwordPlain and entropyPlain to null; in decryption it does so for entropyPlain. Nothing reads those locals afterwards, because the method is already leaving by a return or an exception. The comment in the encryption path says as much: the assignments only drop references. So the blocks contribute no result and catch no exception, yet they push the meaningful statements one level deeper and make a reader wonder what is being cleaned up.

The plain strings are needed for exactly one purpose, which is producing bytes. That suggests a private helper that takes a SecureString and returns a byte array, or null when the conversion gives null. The string then lives only inside the helper and goes out of scope when it returns, so neither public method has a local left to clear. The two problems disappear together, which is why I treat them as one change and not as two unrelated tidy-ups.

I consider keeping the try/finally and sharing only the encoding step, but that leaves the awkward part in place. I also consider pulling the loop that fills the returned SecureString into its own method. It occurs once in the decryption path, so extracting it removes no repetition, and it reads well enough where it is once the nesting is gone. Finally, a helper that performs the whole protect or unprotect call would have to merge two operations with different inputs and outputs, which is more machinery than this code deserves.

Null handling needs the most care. Today encryption returns null if either plain string is null, and decryption returns null if the entropy string is. If the helper passes null through as null, the same guards can test the byte arrays instead. GetBytes never returns null for a non-null string, so a null array means precisely that the plain string was null. Text of length zero becomes an array of length zero, which is not null, so it passes the guard just as the string does now.

Take a password of "abc" and an entropy of "xy". Under the present lines the guard sees two non-null strings, then encodes them to the bytes 61 62 63 and 78 79 in hexadecimal, and passes those to Protect with the LocalMachine scope. Under the new lines the encoding happens first, the guard sees two non-null arrays, and Protect receives the same bytes, the same scope and the same argument order. Now suppose the entropy converts to null. At present the guard returns null before anything is encoded; afterwards the password has already been encoded when the guard returns null, but the caller gets null either way.

That small shift in order is the only difference in how the steps run. The password is still converted before the entropy, so if a conversion were to throw, the same one would throw first. Encoding.UTF8 substitutes a replacement for malformed characters and does not throw, so doing it before the guard introduces no new failure. Exceptions from Protect and Unprotect already travel through the finally blocks untouched, and without the blocks they reach the caller in the same way.

The comments need attention as well. The explanation of the LocalMachine scope and the one about CryptographicException both stay beside the calls they describe. The remark about clearing locals loses its subject, since no locals are cleared any more, but its second half remains true: the plaintext string stays in memory until it is collected. I keep that statement with the helper, where the string is now created, so the information is not lost.

On the decryption side the rest of the body stays in its current order: unprotect, decode as UTF-8, append each character, mark the result read-only and return it. Only the indentation changes. The helper is private and static and goes at the end of the class, so nothing is added to the public surface, and no new import is required because Encoding and SecureString are already in use here.

A test should pin down that encrypting and then decrypting with the same entropy returns the original text, including a password with non-ASCII characters, and that the returned SecureString is read-only. It should also check that a password or entropy which converts to null gives null from encryption, and that a different entropy on decryption still raises CryptographicException. Comparing two encrypted blobs byte for byte is not a sound check, because the platform's data protection does not promise identical output for identical input; the round trip is the property to hold on to.

@@ -15,31 +15,18 @@
 	/// <returns></returns>
 	public static byte[] EncryptPassword(SecureString password, SecureString entropy)
 	{
-		var passwordPlain = SecureStringEx.ConvertToString(password);
-		var entropyPlain = SecureStringEx.ConvertToString(entropy);
+		var passwordBytes = ToUtf8Bytes(password);
+		var entropyBytes = ToUtf8Bytes(entropy);
 
 		// A missing password or entropy yields null instead of an exception.
-		if (passwordPlain == null || entropyPlain == null)
+		if (passwordBytes == null || entropyBytes == null)
 		{
 			return null;
 		}
 
-		try
-		{
-			var passwordBytes = Encoding.UTF8.GetBytes(passwordPlain);
-			var entropyBytes = Encoding.UTF8.GetBytes(entropyPlain);
-
-			// LocalMachine scope lets any account on this machine decrypt, provided it supplies
-			// the same entropy. The blob cannot be decrypted on another machine.
-			return ProtectedData.Protect(passwordBytes, entropyBytes, DataProtectionScope.LocalMachine);
-		}
-		finally
-		{
-			// Clearing these locals only drops the references; the plaintext strings remain in
-			// memory until collected.
-			passwordPlain = null;
-			entropyPlain = null;
-		}
+		// LocalMachine scope lets any account on this machine decrypt, provided it supplies
+		// the same entropy. The blob cannot be decrypted on another machine.
+		return ProtectedData.Protect(passwordBytes, entropyBytes, DataProtectionScope.LocalMachine);
 	}
 
 	/// <summary>
@@ -56,33 +43,25 @@
 			return null;
 		}
 
-		var entropyPlain = SecureStringEx.ConvertToString(entropy);
-		if (entropyPlain == null)
+		var entropyBytes = ToUtf8Bytes(entropy);
+		if (entropyBytes == null)
 		{
 			return null;
 		}
 
-		try
+		// Throws CryptographicException if the entropy differs from the one used to encrypt,
+		// or the blob comes from another machine.
+		var decryptedBytes = ProtectedData.Unprotect(encryptedPassword, entropyBytes, DataProtectionScope.LocalMachine);
+
+		var secureString = new SecureString();
+		var decryptedPassword = Encoding.UTF8.GetString(decryptedBytes);
+		foreach (var c in decryptedPassword)
 		{
-			var entropyBytes = Encoding.UTF8.GetBytes(entropyPlain);
-			// Throws CryptographicException if the entropy differs from the one used to encrypt,
-			// or the blob comes from another machine.
-			var decryptedBytes = ProtectedData.Unprotect(encryptedPassword, entropyBytes, DataProtectionScope.LocalMachine);
-
-			var secureString = new SecureString();
-			var decryptedPassword = Encoding.UTF8.GetString(decryptedBytes);
-			foreach (var c in decryptedPassword)
-			{
-				secureString.AppendChar(c);
-			}
-			// Read-only so callers cannot alter the returned password.
-			secureString.MakeReadOnly();
-			return secureString;
+			secureString.AppendChar(c);
 		}
-		finally
-		{
-			entropyPlain = null;
-		}
+		// Read-only so callers cannot alter the returned password.
+		secureString.MakeReadOnly();
+		return secureString;
 	}
 
 	/// <summary>
@@ -105,4 +84,12 @@
 		// Throws FormatException on text that is not valid Base64.
 		return base64String == null ? null : Convert.FromBase64String(base64String);
 	}
+
+	// Yields null when the conversion gives no string. The plaintext string remains in memory
+	// until collected.
+	private static byte[] ToUtf8Bytes(SecureString value)
+	{
+		var plain = SecureStringEx.ConvertToString(value);
+		return plain == null ? null : Encoding.UTF8.GetBytes(plain);
+	}
 }
